Most notification events exist twice in NotificationType, once as a Stage Report member sent to Outlook and once as an Interactive member sent by email, under unrelated numbers. Nothing in the code records which two belong together. A caller holding one member has to guess the other from names or summaries, and the type's own comment warns that some pairs break the pattern.

Let callers ask any member for the same event on the other channel, and get a clear "none" for events on one channel only. Document the ambiguous and single-channel members. Existing names and numbers must not change.

The enum tells a reader that most events appear twice, once per channel, under different numbers, and that the SR and IN prefixes mark the two channels. That relationship lives only in prose. A caller that holds a Stage Report member and wants the Interactive one has nothing to call, so it has to build its own mapping or work from the names.

The numbers give no help. INDC is 50 and its Stage Report side, SRDC, is 14, while the generic relative-date pair sits next to each other at 123 and 124. No offset or odd-even rule covers both cases. Any answer has to come from knowledge of the members, and the best home for that knowledge is beside the members themselves.

The obvious shortcut is to swap the first two letters of the name and parse the result. It is short, but it turns a naming habit into a contract. The comment on the type already says that some pairs break the naming pattern, and a later member whose ending happens to match an unrelated one would be paired silently. It would also put string work and enum parsing behind a question whose answer is fixed when the code is written.

Matching on the summaries is worse. They are documentation and not available at run time, and they mislead in exactly one awkward spot: INDDC at 23 and INDC at 50 both read as Interactive, Deliverable Complete, Email. Anyone pairing by that text finds two email members competing for one Outlook member.

So I prefer an explicit table of pairs, with a small extension method over it. The table is long, but each row can be checked by eye, and a reviewer sees a new pair as a plain statement of fact. I group the rows by subject so that a missing one stands out.

The one pair that needs judgement is INDDC. SRDDC at 53 is summarised as Deliverable, Deliverable Complete, which has one segment more than the summary of INDDC. INDC and SRDC agree in both ending and subject, so they belong together, and that leaves INDDC with SRDDC, whose ending it shares. I take that as the intended reading, though it is an inference, so I state it in a remark on INDDC, INDC and SRDDC, where the next reader meets the confusion.

Four members have no partner: SRNCH at 22, INIA at 24, INGDI at 25 and INDRL at 74. Leaving them out of the table is the correct behaviour, but an omission looks the same as an oversight. A short remark on each one says that it is deliberate. I do not want to invent the missing members, because a new value implies a notification that something has to send.

For the result I choose a nullable NotificationType. The enum's numbering starts at 1 as far as the documented range goes, but returning a bare zero for "none" would hand callers a value that looks usable. A null forces the question to be answered. Throwing would be wrong too, since asking about INIA is perfectly legitimate and the answer is simply that email is its only channel.

Some concrete values show the difference. Today INDDC offers a caller only its number, 23, and a summary that points towards SRDC. With the lookup, INDDC gives SRDDC, which is 53, and INDC gives SRDC, which is 14. Going the other way, SRDDC gives INDDC, and SRDC gives INDC. SRNCH gives null, where a prefix swap would produce the text INNCH and then have to cope with a failed parse.

Values outside the enum need a thought as well, because any integer can be cast to it. The number 26 is one of the documented gaps. It is in neither direction of the table, so the method returns null, the same as for a single-channel member. A caller that must tell the two apart can check whether the value is defined; I say in the method's documentation that null covers both.

I write the pairs once, from Stage Report to Interactive, and derive the reverse direction from them. Two hand-kept tables could drift apart. Both steps also reject repeats: the collection initializer adds each key and fails on a duplicate, and building the reverse map fails if two Stage Report members claim the same Interactive one. A bad row therefore surfaces on first use of the class instead of giving a lopsided answer. The order of the two static fields matters, since the reverse one reads the first, so the table has to come first in the class. Neither map changes after that, so concurrent reads are safe.

The comment on the type insists that each repeated workflow member be treated as separate, and the table honours that. The members of 27 to 34 pair with those of 60 to 67, and the later group from 95 upward pairs within itself. INWFAA goes with SRWFAA and INWFA goes with SRWFA; nothing crosses between the two groups or merges them. I keep them in separate blocks of the table so that this is visible.

The type's comment also needs a sentence pointing to the pairs, because it is where a maintainer learns how to add a member. Without it the table would go stale at the first addition above 124. The enum members themselves keep their names and values, so stored numbers and existing uses are unaffected; the only new thing a caller sees is the lookup. The dictionaries and the reversal need two more standard namespaces at the top.

A test should walk every defined member and require that it either has a counterpart or is one of the four named exceptions. The arithmetic is a handy cross-check: 124 numbers less six gaps leaves 118 members, and 57 pairs plus four singles gives the same figure. It should also require that the counterpart of a counterpart is the starting member and that the two names carry different prefixes. Finally, it should pin INDDC, INDC and the undefined value 26 by name, since those are the answers someone is most likely to change by mistake.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brametix.Welvator.Models.Domain.Enums
 {
@@ -8,6 +10,8 @@
     /// have gaps at 26, 35, 47, 49, 54 and 55. Keep every existing value fixed and add new members
     /// above 124 rather than filling a gap. Most events appear twice, once per channel, under
     /// different numbers. The SR prefix marks Stage Report and the IN prefix marks Interactive.
+    /// <see cref="NotificationTypeCounterparts"/> records which two members share an event. Give
+    /// each new member its pair there, or a remark here saying that it has none.
     /// Some pairs break the naming pattern. INDDC (23) and INDC (50) both describe an Interactive
     /// Deliverable Complete email. The INWF and SRWF members from 95 upward repeat the workflow
     /// approval events of 27 to 34 and 60 to 67 under shorter summaries. Any lookup by name or by
@@ -79,15 +83,19 @@
         INDADD = 21,
 
         ///<summary>Stage Report - Non-complete Hold - Outlook</summary>
+        ///<remarks>Has no Interactive counterpart.</remarks>
         SRNCH = 22,
 
         ///<summary>Interactive - Deliverable Complete - Email</summary>
+        ///<remarks>Counterpart of SRDDC (53), not of SRDC (14).</remarks>
         INDDC = 23,
 
         ///<summary>Interactive - Invite Alumni - Email</summary>
+        ///<remarks>Has no Stage Report counterpart.</remarks>
         INIA = 24,
 
         ///<summary>Interactive - Generic Dynamic - Email</summary>
+        ///<remarks>Has no Stage Report counterpart.</remarks>
         INGDI = 25,
 
         ///<summary>Interactive - Workflow - Approval - Pending - Email</summary>
@@ -151,6 +159,7 @@
         INPDMA = 48,
 
         ///<summary>Interactive - Deliverable Complete - Email</summary>
+        ///<remarks>Counterpart of SRDC (14), not of SRDDC (53).</remarks>
         INDC = 50,
 
         ///<summary>Interactive - Activity Complete - Email</summary>
@@ -160,6 +169,7 @@
         SRDOC = 52,
 
         ///<summary>Stage Report - Deliverable - Deliverable Complete - Outlook</summary>
+        ///<remarks>Counterpart of INDDC (23), not of INDC (50).</remarks>
         SRDDC = 53,
 
         ///<summary>Stage Report - Activity - Other Complete - Outlook</summary>
@@ -217,6 +227,7 @@
         INGKC = 73,
 
         ///<summary>Interactive - Deliverable Review Late - Email</summary>
+        ///<remarks>Has no Stage Report counterpart.</remarks>
         INDRL = 74,
 
         ///<summary>Stage Report - Assignment - Modify Attribute - Outlook</summary>
@@ -369,4 +380,119 @@
         ///<summary>Stage Report - Generic Before Relative Date - Outlook</summary>
         SRGRD = 124
     }
+
+    /// <summary>
+    /// Pairs the Stage Report (Outlook) and Interactive (email) members of
+    /// <see cref="NotificationType"/> that announce the same event.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are written out rather than derived from the SR and IN prefixes, because a shared
+    /// ending alone does not prove a shared event. A member belongs to one pair at most, and a
+    /// repeated member makes the initialization of this class fail. SRNCH, INIA, INGDI and INDRL
+    /// exist on one channel only and are left out on purpose.
+    /// </remarks>
+    public static class NotificationTypeCounterparts
+    {
+        private static readonly Dictionary<NotificationType, NotificationType> StageReportToInteractive =
+            new Dictionary<NotificationType, NotificationType>
+            {
+                // Projects, tasks and assignments
+                { NotificationType.SRPTMA, NotificationType.INPTMA },
+                { NotificationType.SRPTMR, NotificationType.INPTMR },
+                { NotificationType.SRPT, NotificationType.INPT },
+                { NotificationType.SRPTLC, NotificationType.INPTLC },
+                { NotificationType.SRPC, NotificationType.INPC },
+                { NotificationType.SRPSRC, NotificationType.INPSRC },
+                { NotificationType.SRPDS, NotificationType.INPDS },
+                { NotificationType.SRPDMA, NotificationType.INPDMA },
+                { NotificationType.SRAPT, NotificationType.INAPT },
+                { NotificationType.SRAPSRC, NotificationType.INAPSRC },
+
+                // Gates
+                { NotificationType.SRGKC, NotificationType.INGKC },
+                { NotificationType.SRGD, NotificationType.INGD },
+                { NotificationType.SRGC, NotificationType.INGC },
+                { NotificationType.SRGOC, NotificationType.INGOC },
+
+                // Deliverables
+                { NotificationType.SRDRFGM, NotificationType.INDRFGM },
+                { NotificationType.SRDL, NotificationType.INDL },
+                { NotificationType.SRDT, NotificationType.INDT },
+                { NotificationType.SRDADD, NotificationType.INDADD },
+                { NotificationType.SRDC, NotificationType.INDC },
+                { NotificationType.SRDDC, NotificationType.INDDC },
+                { NotificationType.SRDOC, NotificationType.INDOC },
+
+                // Activities
+                { NotificationType.SRAADD, NotificationType.INAADD },
+                { NotificationType.SRAL, NotificationType.INAL },
+                { NotificationType.SRAT, NotificationType.INAT },
+                { NotificationType.SRAC, NotificationType.INAC },
+                { NotificationType.SRAOC, NotificationType.INAOC },
+                { NotificationType.SRADC, NotificationType.INADC },
+
+                // Multi step processes
+                { NotificationType.SRMSPTOC, NotificationType.INMSPTOC },
+                { NotificationType.SRMSPTDC, NotificationType.INMSPTDC },
+                { NotificationType.SRMSPTAD, NotificationType.INMSPTAD },
+                { NotificationType.SRMSPTL, NotificationType.INMSPTL },
+                { NotificationType.SRMSPTIT, NotificationType.INMSPTIT },
+                { NotificationType.SRMSPTC, NotificationType.INMSPTC },
+
+                // Workflow, 60 to 67 with 27 to 34
+                { NotificationType.SRWFAP, NotificationType.INWFAP },
+                { NotificationType.SRWFAA, NotificationType.INWFAA },
+                { NotificationType.SRWFAR, NotificationType.INWFAR },
+                { NotificationType.SRWFAD, NotificationType.INWFAD },
+                { NotificationType.SRWFAC, NotificationType.INWFAC },
+                { NotificationType.SRWFASA, NotificationType.INWFASA },
+                { NotificationType.SRWFASR, NotificationType.INWFASR },
+                { NotificationType.SRWFAL, NotificationType.INWFAL },
+
+                // Workflow, from 95 upward
+                { NotificationType.SRWFP, NotificationType.INWFP },
+                { NotificationType.SRWFA, NotificationType.INWFA },
+                { NotificationType.SRWFR, NotificationType.INWFR },
+                { NotificationType.SRWFD, NotificationType.INWFD },
+                { NotificationType.SRWFC, NotificationType.INWFC },
+                { NotificationType.SRWFSA, NotificationType.INWFSA },
+                { NotificationType.SRWFSR, NotificationType.INWFSR },
+                { NotificationType.SRWFL, NotificationType.INWFL },
+                { NotificationType.SRWFDVC, NotificationType.INWFDVC },
+                { NotificationType.SRWFAVC, NotificationType.INWFAVC },
+
+                // Report user profile and generic
+                { NotificationType.SRRPUPD, NotificationType.INRPUPD },
+                { NotificationType.SRGDWA, NotificationType.INGDWA },
+                { NotificationType.SRGKAD, NotificationType.INGKAD },
+                { NotificationType.SRGKRD, NotificationType.INGKRD },
+                { NotificationType.SRGAD, NotificationType.INGAD },
+                { NotificationType.SRGRD, NotificationType.INGRD }
+            };
+
+        // Must stay below the table above, which it reads during static initialization.
+        private static readonly Dictionary<NotificationType, NotificationType> InteractiveToStageReport =
+            StageReportToInteractive.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the member that announces the same event on the other delivery channel.
+        /// </summary>
+        /// <param name="type">A Stage Report or Interactive member.</param>
+        /// <returns>
+        /// The counterpart, or null when the event exists on one channel only or the value is not
+        /// a defined member.
+        /// </returns>
+        public static NotificationType? GetCounterpart(this NotificationType type)
+        {
+            NotificationType counterpart;
+
+            if (StageReportToInteractive.TryGetValue(type, out counterpart)
+                || InteractiveToStageReport.TryGetValue(type, out counterpart))
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+    }
 }
